The config sync tests only look at one mod with one entry, and the helper that reads a broadcast takes the first entry whose key matches, ignoring its section. If two sections or two mods share a key and sync mixes them up, nothing fails. Nothing checks what a player receives when joining after an edit either. Please cover equal keys across sections and mods, both in what a joined player receives and in which entry an edit changes, and check that a late player gets the edited values. All existing checks must stay.

The `Value` helper decodes a broadcast, picks the snapshot whose `ModGuid` is "test.config", and returns the first entry for which `v.Key == key`. An entry is addressed by mod id, section and key, as the three leading arguments of `RequestEdit` show, so the helper drops one part of the address and fixes another. That is harmless while the only entry is "Speed" in "General", but it means the helper cannot support a test in which keys collide.

Take a snapshot that holds "Speed" as "1.5" in one section and "Speed" as "3.5" in another. Today `Value(message, "Speed")` returns the entry with "1.5" and the second one goes unseen, whether it is correct, wrong or missing. A helper that returns the text of every entry with that key gives "1.5" and "3.5", and an assertion on the whole array fails if either is lost or altered. The mod id has to become a parameter as well, since "test.config" is written into the lookup.

I considered keeping `Value` and adding a section filter. Comparing all matches is stricter, because it also catches a duplicated entry that a filter returning the first hit would hide. So I replace the helper with `Values` and move the two existing assertions onto it. They still require exactly one config message and still expect "1.5" and then "2.5", but now they also require that "Speed" occurs once in the "test.config" snapshot.

The result for an absent mod or key changes a little. Today a missing mod or key gives null, and the `.Value` read in the assertion then throws a `NullReferenceException`. An empty array makes the same situation fail as an ordinary comparison between the expected strings and nothing, which says more about what went wrong. The test fails in both cases, so no check becomes weaker.

For the collision itself I want a separate test with its own mod ids, "test.first" and "test.second", so that the existing scenario keeps its simple setup. The first mod has "Speed" in "General" at 1.5 and in "Vehicles" at 3.5, and the second has "Speed" only in "General" at 0.5. Every number differs, so a swapped entry shows up as a wrong value. I read both mods from the single message a joining player receives. `TryReadSnapshots` yields a list of snapshots, so one message probably carries every registered mod, and the test then pins that down.

One edit sets "Speed" in "Vehicles" of the first mod to "4.5" and should be `Applied`. The same section and key sent to the second mod should give `UnknownEntry`, because that mod has the key but not in that section. An implementation that matched by key alone would answer `Applied` there and change 0.5 to 4.5. After the frames have run, the host entries must be 1.5, 4.5 and 0.5. Checking the bound entries matters because they show which section really changed, whereas the array of strings carries no section names. Only one edit succeeds in that window, so I can expect a single new broadcast without assuming how several applied edits would be grouped.

The late player joins after that edit while the first is still connected. It must receive "1.5" and "4.5" for the first mod and "0.5" for the second. If the join message were built from the values captured at registration, the second string would be "3.5" and the test would fail. Both remotes are closed in their own `finally` blocks, so a failed assertion does not leave a player connected.

The array comparison depends on the order of entries within a snapshot. I expect it to be the order in which they are registered, and "General" also sorts before "Vehicles", so a snapshot sorted by section gives the same result. The new test ignores the `inForce` argument of the callback, since what it holds for an unknown entry still has to be checked. The class summary should mention the two new guarantees, as it lists what the tests cover.

@@ -10,22 +10,23 @@
 {
     /// <summary>
     /// Checks that a registered config reaches a joined player, that admin edit requests get one
-    /// result each, and that a non-admin's edit is ignored.
+    /// result each, that entries sharing a key stay apart, that a late player gets the edited
+    /// values, and that a non-admin's edit is ignored.
     /// </summary>
     public class ConfigSyncTests
     {
         /// <summary>
         /// Decodes a config broadcast, which here is read straight from the payload, picks the
-        /// "test.config" snapshot and returns the value with the given key, or null when that mod
-        /// or key is absent.
+        /// snapshot of the given mod and returns the text of every entry with the given key, one
+        /// per section and in snapshot order. The result is empty when that mod or key is absent.
         /// </summary>
-        private static ConfigValue Value(WireMessage message, string key)
+        private static string[] Values(WireMessage message, string modGuid, string key)
         {
             List<ConfigSnapshot> snapshots;
             string error;
             Assert.True(ConfigCodec.TryReadSnapshots(message.Payload, out snapshots, out error), error);
-            var mine = snapshots.Find(s => s.ModGuid == "test.config");
-            return mine == null ? null : mine.Values.Find(v => v.Key == key);
+            var mine = snapshots.Find(s => s.ModGuid == modGuid);
+            return mine == null ? new string[0] : mine.Values.FindAll(v => v.Key == key).ConvertAll(v => v.Value).ToArray();
         }
 
         [Fact]
@@ -44,7 +45,7 @@
             {
                 // Joining alone is enough for the remote to receive one config message, with the
                 // float written as "1.5".
-                Assert.Equal("1.5", Value(Assert.Single(remote.Take("obladex/config")), "Speed").Value);
+                Assert.Equal(new[] { "1.5" }, Values(Assert.Single(remote.Take("obladex/config")), "test.config", "Speed"));
 
                 var answers = new List<ConfigEditResult>();
                 // The three edits cover success, an unknown key in a known mod, and an unknown mod
@@ -57,7 +58,7 @@
                 // The applied edit changes the bound entry on the host and is broadcast again to
                 // the joined player as "2.5".
                 Assert.Equal(2.5f, speed.Value);
-                Assert.Equal("2.5", Value(Assert.Single(remote.Take("obladex/config")), "Speed").Value);
+                Assert.Equal(new[] { "2.5" }, Values(Assert.Single(remote.Take("obladex/config")), "test.config", "Speed"));
 
                 // The edit channel takes admins only: a joined player's edit changes nothing.
                 remote.Send("obladex/config-edit", ConfigCodec.WriteEdit("test.config", new ConfigValue("General", "Speed", "9")));
@@ -68,5 +69,45 @@
             }
             finally { remote.Close(); }
         }
+
+        [Fact]
+        public void Entries_sharing_a_key_stay_apart_and_a_late_player_gets_the_edited_values()
+        {
+            World.Start();
+            var firstFile = new ConfigFile(Path.Combine(World.Folder, "test.first.cfg"), true);
+            var walk = firstFile.Bind("General", "Speed", 1.5f);
+            var drive = firstFile.Bind("Vehicles", "Speed", 3.5f);
+            ConfigSync.For("test.first", firstFile).Add(walk).Add(drive);
+            var secondFile = new ConfigFile(Path.Combine(World.Folder, "test.second.cfg"), true);
+            var swim = secondFile.Bind("General", "Speed", 0.5f);
+            ConfigSync.For("test.second", secondFile).Add(swim);
+            var early = new Remote(511);
+            try
+            {
+                var joined = Assert.Single(early.Take("obladex/config"));
+                Assert.Equal(new[] { "1.5", "3.5" }, Values(joined, "test.first", "Speed"));
+                Assert.Equal(new[] { "0.5" }, Values(joined, "test.second", "Speed"));
+
+                var answers = new List<ConfigEditResult>();
+                ConfigSync.RequestEdit("test.first", "Vehicles", "Speed", "4.5", (result, inForce) => answers.Add(result));
+                // The second mod has this key, but not in this section.
+                ConfigSync.RequestEdit("test.second", "Vehicles", "Speed", "4.5", (result, inForce) => answers.Add(result));
+                World.Frames(4);
+                Assert.Equal(new[] { ConfigEditResult.Applied, ConfigEditResult.UnknownEntry }, answers.ToArray());
+                Assert.Equal(new[] { 1.5f, 4.5f, 0.5f }, new[] { walk.Value, drive.Value, swim.Value });
+                Assert.Equal(new[] { "1.5", "4.5" }, Values(Assert.Single(early.Take("obladex/config")), "test.first", "Speed"));
+
+                // A player who joins after the edit gets the values in force, not the defaults.
+                var late = new Remote(512);
+                try
+                {
+                    var current = Assert.Single(late.Take("obladex/config"));
+                    Assert.Equal(new[] { "1.5", "4.5" }, Values(current, "test.first", "Speed"));
+                    Assert.Equal(new[] { "0.5" }, Values(current, "test.second", "Speed"));
+                }
+                finally { late.Close(); }
+            }
+            finally { early.Close(); }
+        }
     }
 }
